When gate membership is worked out, a gate id that has no definition and a gate that depends on itself both come back as a gate holding no events. That looks exactly like a gate that is really empty, so a mistyped reference or a loop between gates shows up only as zero counts. Once a computation has asked for its gates, the engine should be able to find out which requested ids had no definition, and which gates formed any loop it ran into. The membership results themselves must stay as they are today.

The indexer gives one flag per event for a gate. It has two quiet ways to answer with an all-false array. If the id is not in the gate dictionary, it returns a fresh array of the event count. If the id is in the member cache with a null value, the gate is still being evaluated further up the call chain or its evaluation ended in an exception, and the null is replaced by the same kind of empty array. Neither case leaves any trace.

Both answers are reasonable as fallbacks, because they end the recursion and let the computation finish. The trouble is that they are indistinguishable from a gate whose region simply catches nothing. The statistics code divides by the count of a parent gate, so a missing parent ends up as an odd percentage with no hint of the cause. This is the one place where the two situations are told apart from an ordinary empty gate, so it is the right place to remember them.

I keep the answers and record the reason next to them. Throwing would be louder, but it would turn a computation that completes today into a failure, and a plot that refers to a deleted gate may be quite normal. Checking the definitions up front would need to know every kind of reference a gate can hold, which is the gate's own business. Here the references reveal themselves as they are asked for.

A missing id is easy: it goes into a set just before the empty array is returned. With five events and no gate 7, asking for gate 7 gives five false flags now and still does afterwards, but 7 is then also among the missing ids. I keep missing and circular ids in separate sets, since one calls for restoring or correcting a reference and the other for breaking a loop. The answer for an undefined gate is not cached, so it may be asked for once per event, and a set absorbs the repeats.

A loop needs a little more. Noting only the id that is asked for again would make the report depend on where evaluation started. Suppose gate 1 is based on gate 2 and gate 2 on gate 1. Starting at 1, the second request for 1 finds the null marker and gets an empty array, and nothing more is known. If I keep the ids under evaluation in order, the list reads 1, 2 at that moment, and everything from 1 onwards belongs to the loop, so both are reported. If gate 3 is based on gate 1 and is asked for first, the list reads 3, 1, 2. The part from 1 onwards is still 1 and 2, and gate 3 is rightly left out.

The list has to shrink again when a gate's evaluation ends, including when it ends in an exception, so the removal sits in a finally block. The null marker does stay in the cache after an exception, as it does today, and a later request for that gate still gets an empty array. Its id is no longer on the list by then, so the helper finds no position and reports nothing, which is better than calling a failed gate circular.

The report covers what has been asked for so far and is not a full analysis of the definitions. A second loop that passes through a gate whose members are already cached is not noticed, because the cached array is returned without evaluating it again. The comments on the new properties therefore speak of loops that were met. A caller should read them after the gates it cares about have been requested, not while walking them and requesting more.

A test should pin the two-gate loop from either starting point, the outside gate that merely leads into it, a gate that refers directly to itself, and an undefined id. It should also check that a defined gate which happens to hold no events appears in neither set, and that the flags returned in all these cases match today's.

@@ -11,6 +11,9 @@
         private readonly IDictionary<int, ComputeEngineGate> _Gates;
         private readonly IList<float[]> _Events;
         private readonly Dictionary<int, bool[]> _Members = new Dictionary<int, bool[]>();
+        private readonly List<int> _Evaluating = new List<int>();
+        private readonly HashSet<int> _Missing = new HashSet<int>();
+        private readonly HashSet<int> _Circular = new HashSet<int>();
 
         internal ComputeEngineGating(IDictionary<int, ComputeEngineGate> gates, IList<float[]> events)
         {
@@ -21,6 +24,22 @@
         internal IList<float[]> Events
         {
             get { return _Events; }
+        }
+
+        /// <summary>
+        /// The gates asked for so far that do not exist.
+        /// </summary>
+        internal IEnumerable<int> MissingGates
+        {
+            get { return _Missing; }
+        }
+
+        /// <summary>
+        /// The gates of every loop met so far, where a gate was needed to evaluate itself.
+        /// </summary>
+        internal IEnumerable<int> CircularGates
+        {
+            get { return _Circular; }
         }
 
         /// <summary>
@@ -38,17 +57,33 @@
                 bool[] members;
                 if (_Members.TryGetValue(gateId, out members))
                 {
-                    return members ?? new bool[_Events.Count];
+                    if (members == null)
+                    {
+                        MarkCircular(gateId);
+                        return new bool[_Events.Count];
+                    }
+
+                    return members;
                 }
 
                 ComputeEngineGate gate;
                 if (!_Gates.TryGetValue(gateId, out gate))
                 {
+                    _Missing.Add(gateId);
                     return new bool[_Events.Count];
                 }
 
                 _Members[gateId] = null;
-                members = gate.Evaluate(this);
+                _Evaluating.Add(gateId);
+                try
+                {
+                    members = gate.Evaluate(this);
+                }
+                finally
+                {
+                    _Evaluating.RemoveAt(_Evaluating.Count - 1);
+                }
+
                 _Members[gateId] = members;
                 return members;
             }
@@ -84,5 +119,23 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Notes the loop that leads from the gate back to itself; a gate whose evaluation
+        /// failed earlier is no longer being evaluated and forms none.
+        /// </summary>
+        private void MarkCircular(int gateId)
+        {
+            int first = _Evaluating.IndexOf(gateId);
+            if (first < 0)
+            {
+                return;
+            }
+
+            for (int i = first; i < _Evaluating.Count; i++)
+            {
+                _Circular.Add(_Evaluating[i]);
+            }
+        }
     }
 }
